Loading BIS settings into an object that already holds values can give a mixture of old and new. If the XML lacks Version, it goes back to its default, but a missing port or server name silently keeps whatever the object held before. The result of a load should depend on the XML alone: every setting whose element cannot be read should end up at its normal default. Each default and each element name should also be stated only once, so loading, saving and construction cannot drift apart. The XML format and the default values must stay as they are.

The constructor fills six settings: Version with V112, Port with 8090, CASServerName and LDAPServerName with "localhost", CASServerPort with 8473 and LDAPServerPort with 389. Deserialize then selects the BIS element and reads six child elements, each through a callback that assigns the matching property. On a freshly constructed object that works well, because anything the XML leaves out still has the value the constructor gave it.

The trouble starts when an object that has already been used is loaded again. Only Version is protected: when ReadElement returns false for it, the code assigns V112. The other five calls ignore the result, and the comment above them says openly that those properties have no reset and keep their current values. So the outcome depends on what the object held before the load, which is hard to see from outside and hard to explain to anyone who edits these settings.

An example makes it concrete. Take an object with Port 9000, CASServerName "alpha" and CASServerPort 9473, and load a BIS element that contains only Version V120 and Port 8091. Under the present lines Version becomes V120 and Port becomes 8091, but CASServerName stays "alpha" and CASServerPort stays 9473, although the XML mentions neither. With the new lines the same load gives V120 and 8091, then "localhost" and 8473 for the CAS pair, and "localhost" and 389 for the LDAP pair.

The opposite case shows that the existing rule is the right one to extend. If the same object has Version V120 and the XML has no Version, the present code already puts it back to V112, and the new code does the same. I am not inventing a policy here; I am applying the one Version already follows to its five neighbours, so that a reader of this method needs to know only one rule.

There are two ways to do it. One is to put all six settings back to their defaults at the top of Deserialize and then read whatever is there. That is shorter, but it wipes the object before anything has been read, so an exception part way through would leave defaults in places the reader never reached. The other is to react to each failed read, exactly as Version does. I prefer that one, since it keeps the established pattern and touches each property only when its own element has been tried.

Reacting to each read means the default values are needed in a second place. V112 is already written twice, once in the constructor and once in the fallback, and copying 8090, 8473, 389 and two "localhost" strings the same way would create five more pairs that could diverge. So I give each default one private constant, used by both the constructor and the fallback. A later change to a default then reaches new objects and incomplete XML together.

The element names have the same weakness. "BIS" and the six child names stand as literals in both Deserialize and Serialize, and the header comment has to warn that they must stay in step. A typing slip in one of them would compile, and with the new fallback it would show up as a setting that quietly returns to its default after every save and load. That makes the slip more damaging than before, so I want private constants for the names as well, shared by both methods. The warning in the header can then become a plain statement of how the mapping works.

The text of those names must not move. The server elements are CASServer and LDAPServer while the properties are CASServerName and LDAPServerName, and the ports are CASPort and LDAPPort against CASServerPort and LDAPServerPort. Deriving the names from the properties would therefore alter the saved format. I keep the strings literally as they are and keep the order in which Serialize writes them, so XML that exists today reads as before and newly written XML has the same shape.

Callers can notice one thing. Code that sets, say, CASServerPort by hand and then loads partial XML over it, expecting the value to survive, will now get 8473 instead. That is the purpose of the change, but it is worth checking whether anything uses the object as such an overlay. For an object loaded straight after construction the outcome should be the same, because the fallback assigns the value the constructor has already set.

The fallback relies on ReadElement returning false exactly when it has not delivered a value. The Version line already depends on that, and the other calls use the same generic method with int and string, so it probably holds for them too. What still has to be checked is an element that is present but empty, such as an empty CASServer. If the loader counts that as unread, the name becomes "localhost"; if it counts it as read, the callback supplies the empty text. Either way the earlier value no longer lingers, and I leave that decision to the loader.

An XML value that is read successfully is still taken as it is. If Version reads as some other member of the enum, it is assigned without question, and a port gets no range check. Those would be different rules with different consequences, and nothing about leftover values calls for them. The pairing of SelectElement and UnselectElement stays too, as does the return value of true, so the loader is left in the same position for whatever reads next.

Tests should start from an object whose six properties all differ from the defaults. Loading a BIS element with no children should give V112, 8090, "localhost", 8473, "localhost" and 389. Loading one that contains just a single child should change that property to the XML value and put the other five at their defaults, repeated for each child so that no fallback is wired to the wrong property. A round trip with six distinct values should return all of them, and a check on the literal element names in the saved XML should pin the format, since the shared constants would otherwise let a renamed element pass a round trip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a BIS data source: version, port, and the CAS and LDAP server names and
  * ports. It maps them to and from a BIS XML element. The constructor fills defaults. Deserialize
- * reads each child element through a setter callback, and Serialize writes the same element names
- * back, so the names in both methods must stay in step.
+ * reads each child element through a setter callback and falls back to the default when the element
+ * cannot be read. Serialize writes the same elements back. Both methods share the element name
+ * constants, and the constructor and Deserialize share the default value constants.
  */
 using QuateTo.Tools.Xml;
 using XmlBuilder = ZalneZa.Common.Xml.XmlBuilder;
@@ -21,15 +22,22 @@
             V120 = 2
         }
 
+        // Default values, used for new instances and for elements that cannot be read from the XML.
+        private const BISVersion DefaultVersion = BISVersion.V112;
+        private const int DefaultPort = 8090;
+        private const string DefaultCASServerName = "localhost";
+        private const int DefaultCASServerPort = 8473;
+        private const string DefaultLDAPServerName = "localhost";
+        private const int DefaultLDAPServerPort = 389;
+
         public ProjectDataSourceDriverBISSpecificProperties()
         {
-            // These defaults apply to any property that Deserialize does not set from the XML.
-            Version = BISVersion.V112;
-            Port = 8090;
-            CASServerName = "localhost";
-            CASServerPort = 8473;
-            LDAPServerName = "localhost";
-            LDAPServerPort = 389;
+            Version = DefaultVersion;
+            Port = DefaultPort;
+            CASServerName = DefaultCASServerName;
+            CASServerPort = DefaultCASServerPort;
+            LDAPServerName = DefaultLDAPServerName;
+            LDAPServerPort = DefaultLDAPServerPort;
         }
 
         public BISVersion Version
@@ -68,22 +76,34 @@
             set;
         }
 
+        // Element names of the saved format. Changing one makes existing files unreadable.
+        private const string ElementBIS = "BIS";
+        private const string ElementVersion = "Version";
+        private const string ElementPort = "Port";
+        private const string ElementCASServer = "CASServer";
+        private const string ElementCASPort = "CASPort";
+        private const string ElementLDAPServer = "LDAPServer";
+        private const string ElementLDAPPort = "LDAPPort";
+
         protected override bool Deserialize(XmlLoader loader)
         {
-            loader.SelectElement("BIS");
+            loader.SelectElement(ElementBIS);
 
 
-            // When Version cannot be read it is set back to V112 explicitly, so an instance reused
-            // for loading does not keep an earlier version. The other properties have no such
-            // reset and keep their current values.
-            if (loader.ReadElement<BISVersion>("Version", (BISVersion value) => { Version = value; }) == false)
-                Version = BISVersion.V112;
-
-            loader.ReadElement<int>("Port", (int value) => { Port = value; });
-            loader.ReadElement<string>("CASServer", (string value) => { CASServerName = value; });
-            loader.ReadElement<int>("CASPort", (int value) => { CASServerPort = value; });
-            loader.ReadElement<string>("LDAPServer", (string value) => { LDAPServerName = value; });
-            loader.ReadElement<int>("LDAPPort", (int value) => { LDAPServerPort = value; });
+            // A property whose element cannot be read is set back to its default explicitly, so an
+            // instance reused for loading does not keep any earlier value.
+            if (loader.ReadElement<BISVersion>(ElementVersion, (BISVersion value) => { Version = value; }) == false)
+                Version = DefaultVersion;
+            if (loader.ReadElement<int>(ElementPort, (int value) => { Port = value; }) == false)
+                Port = DefaultPort;
+            if (loader.ReadElement<string>(ElementCASServer, (string value) => { CASServerName = value; }) == false)
+                CASServerName = DefaultCASServerName;
+            if (loader.ReadElement<int>(ElementCASPort, (int value) => { CASServerPort = value; }) == false)
+                CASServerPort = DefaultCASServerPort;
+            if (loader.ReadElement<string>(ElementLDAPServer, (string value) => { LDAPServerName = value; }) == false)
+                LDAPServerName = DefaultLDAPServerName;
+            if (loader.ReadElement<int>(ElementLDAPPort, (int value) => { LDAPServerPort = value; }) == false)
+                LDAPServerPort = DefaultLDAPServerPort;
 
             // Pairs with the SelectElement call above, so the loader is positioned back at the
             // parent element when this method returns.
@@ -94,14 +114,14 @@
 
         protected override void Serialize(XmlBuilder builder)
         {
-            builder.BeginElement("BIS");
+            builder.BeginElement(ElementBIS);
 
-            builder.AddElement<BISVersion>("Version", Version);
-            builder.AddElement<int>("Port", Port);
-            builder.AddElement<string>("CASServer", CASServerName);
-            builder.AddElement<int>("CASPort", CASServerPort);
-            builder.AddElement<string>("LDAPServer", LDAPServerName);
-            builder.AddElement<int>("LDAPPort", LDAPServerPort);
+            builder.AddElement<BISVersion>(ElementVersion, Version);
+            builder.AddElement<int>(ElementPort, Port);
+            builder.AddElement<string>(ElementCASServer, CASServerName);
+            builder.AddElement<int>(ElementCASPort, CASServerPort);
+            builder.AddElement<string>(ElementLDAPServer, LDAPServerName);
+            builder.AddElement<int>(ElementLDAPPort, LDAPServerPort);
 
             // END BIS
             builder.EndElement();
